The brand stock query print layout gives its six default columns the order indexes 0, 1, 2, 3, 4 and then 40. The tax-exclusive stock amount is the sixth column, but its index says otherwise, so anything that treats the index as a position or adds a column after the defaults goes wrong. The indexes should run without a gap in the listed order, ending at 5 for that column. Everything else about the columns should stay the same.

Get builds the column list by hand, and each entry carries its own orderIndex literal. The first five entries, item_brand through stock_amt, hold 0 to 4, which is exactly their place in the list. The sixth, nottax_amt, holds 40. The comment above the list even records this as a gap after index 4. Nothing in these lines gives a reason for the jump, and the value looks most like a 4 with a stray zero or a number carried over from a longer layout.

The effect depends on how the index is read. Code that only sorts by orderIndex still prints nottax_amt last, so the mistake is easy to miss. Code that takes the index as a column position, or that appends a column at the next free number, gets a wrong answer. A column added at index 5, for example, sorts ahead of nottax_amt, although the defaults are meant to come first. I do not know which of these the print code does, so that still has to be checked, but a contiguous sequence is right under either reading.

The smallest cure is to write 5 in place of 40. I prefer to take the literals out and number the entries from their place in the list just before returning it. The list order and the index are meant to say the same thing, and keeping both by hand is what lets them drift apart. With a single source, inserting or moving a column later cannot leave a hole or a duplicate. The loop assigns an int to a property that already takes integer literals, so it should compile as it stands; the DTO is probably an ordinary class, which the indexed assignment relies on.

Taking two entries as examples, stock_amt is the fifth in the list and has orderIndex 4 now; the loop also gives it 4. The nottax_amt entry is at zero-based position 5 and has 40 now; it gets 5. The other four entries keep 0, 1, 2 and 3. Field names, titles, widths, alignment, formatters and sum values are untouched, and so is the order of the list itself.

Two things deserve care. If users can save their own print layouts, a saved copy may already hold 40 for this column. This code only supplies the list it builds, so such a copy is probably unaffected, but it is worth confirming that nothing matches saved columns by index. Also, the comment says the numeric columns match the branch and supplier summaries field for field. Those layouts may use 40 as well, so the comment should claim only that the fields are the same, and it must stop describing the gap.

A test should call Get and assert that there are six columns, that each orderIndex equals its position, and that the last one is nottax_amt with index 5. Checking the field names in sequence as well guards against the numbering being right while the columns have been shuffled.

@@ -21,28 +21,34 @@
         /// <summary>
         /// Each call returns a newly built list of six visible columns, each with temp_no -1 and
         /// sum "0". Brand code and name align left. The four numeric columns align right, with
-        /// stock_qty formatted as qty and the rest as amount.
+        /// stock_qty formatted as qty and the rest as amount. The order indexes follow the list
+        /// order and run from 0 to 5 without a gap.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             List<PrintGridColumnDTO> v_columns = new List<PrintGridColumnDTO>();
-            // The numeric columns match the branch and supplier summaries field for field. Only
-            // the first two grouping columns differ. nottax_amt takes orderIndex 40, which leaves
-            // a gap after index 4.
+            // The numeric columns have the same fields as in the branch and supplier summaries.
+            // Only the first two grouping columns differ. orderIndex is not written per column;
+            // it is taken from the list order below.
             v_columns = new List<PrintGridColumnDTO>(){  
-                    new PrintGridColumnDTO() {temp_no=-1, field = "item_brand", title = "品牌编码",hidden=false   ,width = 80 ,orderIndex =0,align = "left",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "item_brand", title = "品牌编码",hidden=false   ,width = 80 ,align = "left",halign = "center",
                         formatter = ""  ,sum="0"},
-                    new PrintGridColumnDTO() {temp_no=-1, field = "item_brandname", title = "品牌名称",hidden=false   ,width = 120 ,orderIndex =1,align = "left",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "item_brandname", title = "品牌名称",hidden=false   ,width = 120 ,align = "left",halign = "center",
                         formatter = "" ,sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "cost_price", title = "成本价",hidden=false   ,width = 100 ,orderIndex =2,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "cost_price", title = "成本价",hidden=false   ,width = 100 ,align = "right",halign = "center",
                         formatter = "amount",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "stock_qty", title = "库存数量",hidden=false   ,width = 120 ,orderIndex =3,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "stock_qty", title = "库存数量",hidden=false   ,width = 120 ,align = "right",halign = "center",
                         formatter = "qty",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "stock_amt", title = "库存金额",hidden=false   ,width = 150 ,orderIndex =4,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "stock_amt", title = "库存金额",hidden=false   ,width = 150 ,align = "right",halign = "center",
                         formatter = "amount",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "nottax_amt", title = "不含税库存金额",hidden=false   ,width = 150 ,orderIndex =40,align = "right",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "nottax_amt", title = "不含税库存金额",hidden=false   ,width = 150 ,align = "right",halign = "center",
                         formatter = "amount" ,sum="0"}
                 };
+            // Number the columns by their place in the list, so that the sequence has no gap.
+            for (int i = 0; i < v_columns.Count; i++)
+            {
+                v_columns[i].orderIndex = i;
+            }
             return v_columns;
         }
         #endregion
